The match-end behaviour is checked for flags, deathmatch and domination, but not for the bases mode or the one-shot mode. In the bases tests a third player always keeps the match going, so nothing shows that losing the last rival base finishes the match. The one-shot test stops after a single rebirth. The end-screen lookups and the three-player join sequence are also copied across tests. I want the win conditions of these two modes pinned down, and the deathmatch end screen's order checked. The rest should read as plainly as the existing tests.

The class comment promises coverage of the five game modes, and the match end of three of them is already exercised. CaptureTheFlagThreeFlagsBroughtHomeWin asserts the whole end screen after three flags. DeathmatchPodiumIsInReverseOrderOfElimination checks RaceState.Finished and the podium order. The domination tests run the clock out and read the winner off the end screen. The bases mode, reached with four right-arrow clicks, is only checked up to the point where Player 2 is put out. That test deliberately readies a third player so that "the match goes on", and it then moves to base colouring. The one-shot mode, eight clicks, is checked for starting energy, the shield and one rebirth, and nothing more.

So the two questions a maintainer of these modes cares most about have no test. Does the bases match actually finish when the last rival's base falls? Does the one-shot match finish after the rival's lives are spent by single shots? Both depend on mode-specific logic: the bases mode ends a tank by taking its base, and the one-shot mode gives reborn tanks energy 1. That logic sits apart from the plain deathmatch path that Kill and the 22-second shooting runs cover.

For the bases mode I want a two-player match: Match(4, "HQ 12 -2"). With three players the base at (12, -2) goes to Tank(1). I expect the same with two, since the first two joined tanks probably start the same way, but that still has to be checked. The test therefore asserts the owner first, so a wrong assumption fails loudly rather than silently. In the three-player test a single Keypad8 shot from the first tank's start finishes a base that the second player's four own shots had left at 1. That tells me the base holds five hits and that the first tank reaches it without moving. Four "key Keypad8" with a second between them should leave energy 1 and the match still running. The fifth should put Player 2 out and, with nobody else left, finish the match.

Take that input. Today the only record is the three-player run. After the fifth hit it reads "Player 2 out bases 0", " bases 1" on red, extra score 1 for Tank(0), and a state that is not Finished. In the new two-player case I expect "Player 2 out bases 0" on green, RaceState.Finished, "Player 1" in the first row's "1 Name", and "1" in its "6 flags" column. That column already shows the mode's extra score elsewhere: three flags show as "3", and a held domination point shows as "1". The bases extra score for one taken base is 1, so "1" follows from the same pattern.

The three-player bases test can also gain an end. After its colour check the third tank is still in. Kill(2) then leaves Player 1 alone, which should finish the match with Player 1 on top. I keep that addition to the state and the winner's name and do not assert the flags column there. Just before it, an HQ is placed under the first tank's rounded position and takes its colour. That second base may well count toward the first player's total, and I don't want the test to guess how.

For the one-shot mode I reuse the positioning the existing test relies on: "hold RightArrow 0.7" and then "hold Keypad8 0.3". That test shows "lives 2 energy 0" one second after the shot and energy 1 again three seconds later. So "wait 4" after each shot lets the rebirth finish, and the panel should read "lives 2 energy 1 ". A second shot gives "lives 1 energy 1 " with the match still on, and a third puts Player 2 out and finishes it. At that point the first player's kills should be 3 and the second player's deaths 3, the same counts the deathmatch end screen shows after three lives are taken. Holding the fire key for 0.3 s may fire more than once. But after a kill the rival is down until its rebirth, so extra shots can only miss, which keeps the counts exact.

The deathmatch podium test checks the podium list but not the end screen it feeds. The domination test shows racers[0] is the winner's row. The deathmatch end screen lists players by finish, Player 1 above Player 2. So after the podium assert I can read rows 0, 1 and 2 and expect Player 1, Player 3 and Player 2, matching tanks 0, 2, 1. This sharpens the existing case without loosening anything.

Reading end-screen labels today means spelling out GUIManager.Instance.EndGame.racers[n].transform.Find(name).GetComponent<UILabel>() in full. It appears for the winner in both domination end tests and for the match-score colour in the podium-restart test. The new tests need it several more times, so a small static helper taking a row and a column name and returning the UILabel makes sense. The existing lines can then use it. It returns the label rather than its text because the restart test compares .color. Every existing assertion keeps its expected value and its row and column. Only the path to the label is shared.

The three-player join is also copied verbatim in two tests. It is the same Do line Match uses, plus the OnPlayerReady click on "PlayerSelection/Player 3". I want a Players(count) step that runs the menu click, the Alpha0 and F joins, the optional third ready and the next button with its half-second wait. Match then calls it with 2. The deathmatch test calls it with 3 and keeps its own track Next and three-second wait, and the bases test calls it with 3 before Track.

I considered making Match take a player count. Match ends with a params string[] for pieces, and an optional int in front of it would make calls like Match(6) ambiguous to read. Keeping the join as its own step leaves every existing Match call untouched. Splitting one Do call into two or three consecutive ones should behave the same, since the steps run in order either way. That is probably how Do works, given how the existing tests chain waits and holds across separate calls.

I also thought about a flags-mode case where the second player scores at its own point. That needs to know where the second tank's point should stand on that track, and nothing here pins that down, so it stays out. A timer-end for bases or one shot would similarly have to guess at draw behaviour beyond what the domination draw test shows.

The comment on Match about Alpha0 joining first stays true, because Players still joins Alpha0 before F. Players gets its own comment saying the third slot is Tank(2) and Player 3. Those are the identities the deathmatch and bases asserts already use.

The tests then pin down several things. A fallen last rival base ends a two-player bases match with the taker first and 1 in the flags column. Eliminating the last other player ends the three-player bases match. Three single shots end a one-shot match with 3 kills and 3 deaths, and the reborn rival shows energy 1 in between. The deathmatch end screen lists the players in podium order.

@@ -19,9 +19,20 @@
 	{
 		// Alpha0 joins first and F second, so the keypad player is Tank(0) and Player 1, and the
 		// A/F keyboard player is Tank(1) and Player 2 in the asserts below.
-		Do("click MainMenu OnLocalRaceClicked", "wait 1", "key Alpha0", "key F", "click PlayerSelection OnNextClicked", "wait 0.5");
+		Players(2);
 		Track(rights, pieces);
 		Do("wait 3");
+	}
+
+	// From the main menu to track selection with the players joined: the keypad one with Alpha0,
+	// then the second keyboard with F, and with three a third readied in the Player 3 slot, which
+	// is Tank(2) and Player 3 in the asserts below.
+	static void Players(int count)
+	{
+		Do("click MainMenu OnLocalRaceClicked", "wait 1", "key Alpha0", "key F");
+		if (count > 2)
+			Do("click PlayerSelection OnPlayerReady \"PlayerSelection/Player 3\"");
+		Do("click PlayerSelection OnNextClicked", "wait 0.5");
 	}
 
 	/// <summary>
@@ -55,6 +66,13 @@
 		// reborn.
 		Tank(i).lifes = 1;
 		Tank(i).Die(Tank(0), DeathType.Explosion);
+	}
+
+	// A label on the end screen: the row is the place the player finished in, and the column is
+	// the child's name, such as "1 Name", "6 flags" or "7 Match Score".
+	static UILabel EndLabel(int row, string column)
+	{
+		return GUIManager.Instance.EndGame.racers[row].transform.Find(column).GetComponent<UILabel>();
 	}
 
 	[Fact]
@@ -197,8 +215,8 @@
 	public void DeathmatchPodiumIsInReverseOrderOfElimination()
 	{
 		// Readying the Player 3 slot adds a third tank, and the first track is kept.
-		Do("click MainMenu OnLocalRaceClicked", "wait 1", "key Alpha0", "key F", "click PlayerSelection OnPlayerReady \"PlayerSelection/Player 3\"",
-			"click PlayerSelection OnNextClicked", "wait 0.5", "click TrackSelection OnNextClicked", "wait 3");
+		Players(3);
+		Do("click TrackSelection OnNextClicked", "wait 3");
 		var tanks = GameController.Instance.tankList;
 		// This Die does not empty tank 2's lives, so it only costs a life and the match goes on
 		// after Kill(1) puts tank 1 out. Kill(2) then leaves tank 0 alone, so the podium reads 0,
@@ -210,6 +228,10 @@
 		Do("wait 0.5");
 		Assert.Equal(RaceState.Finished, BattleManager.Instance.State);
 		Assert.Equal(new[] { tanks[0], tanks[2], tanks[1] }, GameController.Instance.GetGameMode().podium.Select(p => p.tank));
+		// The end screen's rows follow the podium, so the last tank standing tops it.
+		Assert.Equal("Player 1", EndLabel(0, "1 Name").text);
+		Assert.Equal("Player 3", EndLabel(1, "1 Name").text);
+		Assert.Equal("Player 2", EndLabel(2, "1 Name").text);
 	}
 
 	[Fact]
@@ -229,10 +251,31 @@
 	}
 
 	[Fact]
+	public void OneShotOneKillThreeShotsEndTheMatch()
+	{
+		// From the same spot as above each shot that lands costs the second tank a life. Waiting 4 s
+		// lets it be reborn with the mode's energy 1 before the next shot.
+		Match(8);
+		Do("hold RightArrow 0.7", "hold Keypad8 0.3", "wait 4");
+		Assert.Contains("lives 2 energy 1 ", Panel(TankColor.Green));
+		Do("hold Keypad8 0.3", "wait 4");
+		Assert.Contains("lives 1 energy 1 ", Panel(TankColor.Green));
+		Assert.NotEqual(RaceState.Finished, BattleManager.Instance.State);
+
+		// The third shot takes the last life: Player 2 is out, the match ends, and Player 1 tops the
+		// end screen with 3 kills against Player 2's 3 deaths.
+		Do("hold Keypad8 0.3", "wait 1");
+		Assert.Contains("Player 2 out", Panel(TankColor.Green));
+		Assert.Equal(RaceState.Finished, BattleManager.Instance.State);
+		Assert.Equal(3, BattleManager.Instance.playerList[0].kills);
+		Assert.Equal(3, BattleManager.Instance.playerList[1].deaths);
+		Assert.Equal("Player 1", EndLabel(0, "1 Name").text);
+	}
+
+	[Fact]
 	public void ProtectYourBaseLosingTheBaseEndsTheTankAndGivesTheBaseToTheLastHitter()
 	{
-		Do("click MainMenu OnLocalRaceClicked", "wait 1", "key Alpha0", "key F", "click PlayerSelection OnPlayerReady \"PlayerSelection/Player 3\"",
-			"click PlayerSelection OnNextClicked", "wait 0.5");
+		Players(3);
 		// The base at (12, -2) is given to the second tank, while the one at (8, -6) has no tank
 		// near.
 		Track(4, "HQ 12 -2", "HQ 8 -6");
@@ -259,6 +302,34 @@
 		// Piece's exact match needs.
 		Place("HQ " + x + " " + y);
 		Assert.Equal(TankColor.Red.ConvertTankColor(), Piece<HQStructure>(x, y).GetComponent<SpriteRenderer>().color);
+
+		// Taking the third player out leaves Player 1 alone, which ends the match with Player 1 on
+		// top of the end screen.
+		Kill(2);
+		Do("wait 0.5");
+		Assert.Equal(RaceState.Finished, BattleManager.Instance.State);
+		Assert.Equal("Player 1", EndLabel(0, "1 Name").text);
+	}
+
+	[Fact]
+	public void ProtectYourBaseTwoPlayersTheLastRivalBaseFallingEndsTheMatch()
+	{
+		// With two players the base at (12, -2) is still the second tank's, and the first player's
+		// shots reach it from the start. Four leave it at one energy with the match still on.
+		Match(4, "HQ 12 -2");
+		Assert.Equal(Tank(1), Piece<HQStructure>(12, -2).tank);
+		Do("key Keypad8", "wait 1", "key Keypad8", "wait 1", "key Keypad8", "wait 1", "key Keypad8", "wait 1");
+		Assert.Equal(1, Piece<HQStructure>(12, -2).energy);
+		Assert.NotEqual(RaceState.Finished, BattleManager.Instance.State);
+
+		// The fifth takes it: Player 2 is out and nobody else is left, so the match ends. Player 1
+		// tops the end screen with the taken base as its one extra score in the flags column.
+		Do("key Keypad8", "wait 2");
+		Assert.Contains("Player 2 out bases 0", Panel(TankColor.Green));
+		Assert.Contains(" bases 1", Panel(TankColor.Red));
+		Assert.Equal(RaceState.Finished, BattleManager.Instance.State);
+		Assert.Equal("Player 1", EndLabel(0, "1 Name").text);
+		Assert.Equal("1", EndLabel(0, "6 flags").text);
 	}
 
 	[Fact]
@@ -292,8 +363,8 @@
 		Do("wait 100");
 		Assert.Equal(RaceState.Finished, BattleManager.Instance.State);
 		Assert.Equal(100, BattleManager.Instance.playerList[1].matchScore);
-		Assert.Equal("Player 2", GUIManager.Instance.EndGame.racers[0].transform.Find("1 Name").GetComponent<UILabel>().text);
-		Assert.Equal("1", GUIManager.Instance.EndGame.racers[0].transform.Find("6 flags").GetComponent<UILabel>().text);
+		Assert.Equal("Player 2", EndLabel(0, "1 Name").text);
+		Assert.Equal("1", EndLabel(0, "6 flags").text);
 	}
 
 	[Fact]
@@ -329,7 +400,7 @@
 		// tops the end screen.
 		Do("hold Keypad8 2.5", "wait 1.5");
 		Assert.Equal(RaceState.Finished, BattleManager.Instance.State);
-		Assert.Equal("Player 1", GUIManager.Instance.EndGame.racers[0].transform.Find("1 Name").GetComponent<UILabel>().text);
+		Assert.Equal("Player 1", EndLabel(0, "1 Name").text);
 	}
 
 	[Fact]
@@ -375,7 +446,7 @@
 		Assert.Equal(new[] { "[EndGame]", "-", "Player 1", "3", "0", "-", "-", "-", "+100", "Player 2", "0", "3", "-", "-", "-", "+50" },
 			Shown().Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray());
 		// The second row's match score is drawn in green.
-		Assert.Equal(Color.green, GUIManager.Instance.EndGame.racers[1].transform.Find("7 Match Score").GetComponent<UILabel>().color);
+		Assert.Equal(Color.green, EndLabel(1, "7 Match Score").color);
 
 		// Restart rebuilds the same track with fresh lives, energy and kill counts.
 		Do("click EndGame OnRestartClicked", "wait 1");
